Callers who need several vehicle notes from an already loaded collection can only ask for one id at a time, searching all the rows again for each and handling every miss. Let them ask for a set of ids at once and get back the loaded matches, without a database query.

Today the only lookup by key is FindByPrimaryKey, which runs SingleOrDefault over the loaded rows. That suits one id. For a set of ids the caller has to loop, and since SingleOrDefault keeps going after a hit to make sure there is no second one, each successful lookup walks the whole collection. The caller also has to drop a null for each id that is not loaded, and one id carried by two loaded rows throws InvalidOperationException and ends the loop.

I add a plural sibling, FindByPrimaryKeys, that puts the requested ids in a HashSet and filters the rows in one pass. Calling FindByPrimaryKey in a loop inside the new method would be shorter, but it would keep both the repeated scans and the exception on a duplicate. Going through LoadFromSql would query the database, whereas the point is to pick from rows that are already in memory. FindByPrimaryKey itself stays as it is, because its null and its exception are documented in its comments and callers may depend on them.

Take loaded rows with ids 7, 3 and 9, and a request for 9, 7 and 42. Today that takes three calls, which give row 9, row 7 and null. The new method gives a list of two rows, 7 then 9, because it follows the order of the collection and not the order of the request; 42 is simply absent. If two loaded rows both have id 5, FindByPrimaryKey(5) throws, while the new method returns both rows. An id repeated in the request does not repeat its row.

The id property is probably nullable for a row that has not been saved yet, so the set holds long? values; that compiles whether the property is nullable or not, and a null id never matches. I return a List so that the caller has a snapshot and can change the collection while walking the result. The summary at the top of the source speaks of FindByPrimaryKey alone as the in-memory search, so it has to mention both. A test should pin down the collection order, the missing id, the duplicate row and an empty request, which gives an empty list.

@@ -3,8 +3,8 @@
  * sets the connection name for the collection's database group. If SessionData reports other group
  * numbers that share the VehicleNotes table, each row is saved on its own so that its own Save
  * logic runs. Otherwise the rows' change logs are gathered, the whole collection is saved in one
- * base call, and the logs and the save's timing are then recorded. FindByPrimaryKey searches only
- * the rows already loaded into the collection.
+ * base call, and the logs and the save's timing are then recorded. FindByPrimaryKey and
+ * FindByPrimaryKeys search only the rows already loaded into the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,19 @@
             // the id, and SingleOrDefault throws InvalidOperationException if more than one loaded
             // row has it.
             return this.SingleOrDefault(e => e.IdVehicleNotes == idVehicleNotes);
+        }
+
+        public List<VehicleNotes> FindByPrimaryKeys(IEnumerable<long> idsVehicleNotes)
+        {
+            // Searches in memory with no database query, in one pass over the loaded rows. The
+            // result follows the order of the collection, not the order of the ids. An id that no
+            // loaded row has is left out, and if more than one loaded row has an id, all of them
+            // are returned.
+            // The set holds nullable ids so that a row without an id yet can be tested too; such
+            // a row never matches.
+            var wantedIds = new HashSet<long?>(idsVehicleNotes.Select(id => (long?)id));
+            // A separate list lets the caller change the collection while going through the result.
+            return this.Where(e => wantedIds.Contains(e.IdVehicleNotes)).ToList();
         }
 
         public bool LoadFromSql(string sql)
